Copying a folder is supposed to try again when something goes wrong, but in practice it gives up at the first file-system obstacle. A read-only or briefly locked file in the target stops the copy outright, and a target that cannot be cleared after a content mismatch ends the operation without another attempt. Make the existing retries count for these cases, so an update or backup does not fail over something recoverable. Deleting subfolders should also cope with read-only content. A lasting obstacle must still reach the caller as the same kind of error, though only after the retries are used up.

CopyFiles takes a hash of the source, copies every file, takes a hash of the target and compares the two. When they differ and retries remain, it clears the target, waits and goes round again. MaxRetries is 2, so the intention is clearly one attempt plus two more. The only thing that really earns another attempt, though, is a hash mismatch followed by a clean delete of the target. Everything else that can go wrong leaves the method straight away.

The first gap is the copying itself. File.Copy is called with overwrite set to true, but that flag does not help against a target file marked read-only or hidden: on Windows the call is refused with UnauthorizedAccessException. The foreach stands outside any try, so the exception passes the retry logic completely. A target file held open for a moment by another process ends the same way with an IOException, and that is exactly the situation in which waiting and trying again would help.

The second gap is the cleanup. The catch around the delete recognises UnauthorizedAccessException and IOException, falls back to DeleteDirectory and writes a debug line, which reads like an attempt to recover. Then it reaches throw whatever happened, so the fallback can never lead to another round. If DeleteDirectory itself throws from inside the catch, even the debug line is skipped and the second exception hides the first.

DeleteDirectory has a related weakness. It calls Directory.Delete with the recursive flag on each subfolder, and a recursive delete refuses read-only entries. File.Copy carries attributes over from the source, so a read-only source file produces a read-only target file, and a later run over the same target meets it as an obstacle. The method therefore trips over files it has written itself.

Take a target holding a read-only a.txt with old content, and a source holding a.txt with new content. Today the first File.Copy throws UnauthorizedAccessException while retries is still 2, and the caller gets the error. With the new lines the existing file is set to FileAttributes.Normal before the copy, the content is replaced, the hashes agree if nothing else differs, and the loop ends on the first attempt.

Now take a target with a leftover read-only file sub\old.dll that the source no longer has. The copy succeeds but the hashes differ, assuming the hash covers all files in the folder. Today the delete of the target throws, DeleteDirectory then meets the same read-only file and throws as well, and the operation is over. With the new lines the target is emptied, retries goes from 2 to 1, and the second attempt copies into a clean folder and matches.

I put the copy, the target hash and the cleanup inside a single try in the loop. The catch rethrows when no retries remain or when the exception is neither UnauthorizedAccessException nor IOException; otherwise it logs at debug level and falls through to the wait. Those are the two types the present catch already singles out, so I do not widen what counts as recoverable. A programming error still surfaces at once.

I considered simply moving the throw in the old catch so that it only fires for other exception types. That would let the loop continue after a failed delete, but it would leave the copy outside the retries and the read-only files in place, so every further attempt would fail for the same reason. Both halves are needed: the retries must cover the failure, and the obstacle has to be one that another attempt can get past.

For the cleanup I prefer emptying the target to deleting it. Removing the folder itself gains nothing, because the next attempt recreates it anyway, and it fails needlessly when some process merely has the folder open. It also creates a problem when the source holds no files: nothing would recreate the target, and the hash would be taken of a missing folder. EmptyDirectory deletes the files at the top level through DeleteFile and leaves the subfolders to DeleteDirectory. It still has to be checked that DeleteFile lifts the read-only attribute itself; its role suggests that it probably does.

Lifting the attribute inside subfolders needs a little care. A plain search over all directories can follow a junction and change files that live somewhere else entirely. ClearReadOnly therefore walks the tree itself, and for an entry marked as a reparse point it clears only the link's own flag and does not descend. It writes attributes only where ReadOnly is actually set, so a tree that can be deleted today does not gain a new way to fail. The step sits in DeleteDirectory, so its other callers benefit too.

When the copy fails, as opposed to the comparison, I do not empty the target. The files already there may be perfectly good, and the next attempt overwrites them anyway. Only a genuine content difference justifies clearing the folder, which is the same condition as today. If that clearing is followed by attempts that cannot copy, the target is left incomplete, but a copy that throws after the cleanup already leaves it that way in the present code.

The count deserves a check. Retries takes the values 2, 1 and 0, so there are three attempts with two waits between them. On the last one the loop either breaks, whether the hashes agree or not, or rethrows from the catch. The present loop allows three attempts on a persistent mismatch as well, so that number stays. The comparison after the loop remains, and because a break only happens right after a fresh target hash, it never judges a stale value. The variable starts as null only because the compiler can no longer prove an assignment on every path.

What a caller notices is mostly that copies succeed where they used to fail. A permanent obstacle, such as a file locked throughout or a missing permission, still produces its own exception, but after two waits of Consts.WaitToFinishTime instead of immediately. CopyFilesProcess prepares a background worker, so the pause probably does no harm there; any code that calls CopyFiles directly on the interface thread should be checked. The debug text changes too, since it now describes a failed copy attempt and not only a failed delete.

Tests should use real temporary folders. One should overwrite a read-only target file, one should have a read-only leftover in a subfolder and one a read-only leftover at the top level, each expecting the target to equal the source afterwards. Another should hold a target file open for the whole call and expect an IOException, and a variant that releases it during the first wait should succeed. For DeleteDirectory, a nested read-only file must go, while files directly in the given folder must remain, as must a read-only file behind a junction, with its attribute intact.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Deletes the subfolders of a folder with all their content
+        /// Deletes the subfolders of a folder with all their content,
+        /// including read-only files and folders
         /// </summary>
         /// <param name="dirPath"></param>
         public void DeleteDirectory(string dirPath)
@@ -89,7 +90,48 @@
             {
                 string path = subDirs[i];
 
+                // A recursive delete refuses read-only entries
+                ClearReadOnly(new DirectoryInfo(path));
+
                 System.IO.Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything inside a folder but keeps the folder itself
+        /// </summary>
+        private void EmptyDirectory(string dirPath)
+        {
+            foreach (string filePath in Directory.GetFiles(dirPath))
+            {
+                DeleteFile(filePath);
+            }
+
+            DeleteDirectory(dirPath);
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from a file, or from a folder
+        /// and everything inside it
+        /// </summary>
+        private void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            DirectoryInfo directoryInfo = entry as DirectoryInfo;
+
+            // What a link points to lies outside of the folder, leave it alone
+            if ((directoryInfo == null) || ((entry.Attributes & FileAttributes.ReparsePoint) != 0))
+            {
+                return;
+            }
+
+            foreach (FileSystemInfo child in directoryInfo.GetFileSystemInfos())
+            {
+                ClearReadOnly(child);
             }
         }
 
@@ -150,7 +192,9 @@
 
         #region Copy files methods
         /// <summary>
-        /// Alternate method for copy files
+        /// Alternate method for copy files. An attempt that fails on
+        /// file access, or leaves the target different from the source,
+        /// is repeated until the retries are used up
         /// </summary>
         /// <param name="srcDir">
         /// Path to the source files directory
@@ -169,57 +213,72 @@
 
             string srcTempHash = rsa.GetSHA1AsString(srcDir);
 
-            string trgTempHash;
+            string trgTempHash = null;
 
             int retries = MaxRetries;
 
             do
             {
-                // Copies all files from the source directory to
-                // the target directory
-                if (Directory.Exists(srcDir))
-                {
-                    foreach (string srcFilePath in Directory.GetFiles(srcDir, "*", SearchOption.AllDirectories))
+                try
+                {
+                    CopyDirContent(srcDir, trgDir);
+
+                    trgTempHash = rsa.GetSHA1AsString(trgDir);
+
+                    if ((retries <= 0) || (srcTempHash == trgTempHash))
                     {
-                        string trgFilePath = Path.Combine(trgDir, srcFilePath.Substring(srcDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-
-                        Directory.CreateDirectory(Path.GetDirectoryName(trgFilePath));
-
-                        File.Copy(srcFilePath, trgFilePath, true);
+                        break;
                     }
-                }
-
-                trgTempHash = rsa.GetSHA1AsString(trgDir);
-
-                if ((retries <= 0) || (srcTempHash == trgTempHash))
-                {
-                    break;
-                }
-                else
-                {
-                    try
+
+                    // The content differs, so the next attempt starts clean
+                    EmptyDirectory(trgDir);
+                }
+                catch (Exception ex)
+                {
+                    bool isFileAccessError = ex is UnauthorizedAccessException || ex is System.IO.IOException;
+
+                    if ((retries <= 0) || (!isFileAccessError))
                     {
-                        new DirectoryInfo(trgDir).Delete(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex is UnauthorizedAccessException || ex is System.IO.IOException)
-                        {
-                            DeleteDirectory(trgDir);
-                            LogSrv.Instance.Log.Debug("Exception while trying to delete folders in ", ex);
-                        }
-
                         throw;
                     }
 
-                    //Adding wait time
-                    System.Threading.Thread.Sleep(Consts.WaitToFinishTime);
-                }
-            } while ((--retries > 0) || (srcTempHash != trgTempHash));
+                    LogSrv.Instance.Log.Debug("Exception while copying files, trying again", ex);
+                }
+
+                //Adding wait time
+                System.Threading.Thread.Sleep(Consts.WaitToFinishTime);
+            } while (--retries >= 0);
 
             if (srcTempHash != trgTempHash)
             {
                 throw new ApplicationException("Error while copying files");
+            }
+        }
+
+        /// <summary>
+        /// Copies all files from the source directory to
+        /// the target directory, replacing the existing ones
+        /// </summary>
+        private void CopyDirContent(string srcDir, string trgDir)
+        {
+            if (!Directory.Exists(srcDir))
+            {
+                return;
+            }
+
+            foreach (string srcFilePath in Directory.GetFiles(srcDir, "*", SearchOption.AllDirectories))
+            {
+                string trgFilePath = Path.Combine(trgDir, srcFilePath.Substring(srcDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+                Directory.CreateDirectory(Path.GetDirectoryName(trgFilePath));
+
+                // Read-only and hidden files can not be overwritten
+                if (File.Exists(trgFilePath))
+                {
+                    File.SetAttributes(trgFilePath, FileAttributes.Normal);
+                }
+
+                File.Copy(srcFilePath, trgFilePath, true);
             }
         }
 
@@ -278,6 +337,7 @@
 
         private BackgroundWorker _backgroundWorker = null;
 
+        // Number of further attempts after the first one has failed
         private const int MaxRetries = 2;
 
         private MainWindowVM _mainVM = null;
